The record's TransactionDateTime only understands dates written with a two-digit year, such as "05-Mar-24 14:30:00". If the service sends a four-digit year, such as "05-Mar-2024 14:30:00", the value is still read, but as 5 March 2020, because only the first nine characters are looked at. The wrong date then flows silently into sorting and filtering.

Both forms should be read correctly. Four-digit years should give the real year, and two-digit years should give exactly what they give today. Values that cannot be read should still give no date rather than an error.

Today TransactionDateTime takes `transactionDate.Substring(0, 9)` and hands it to `DateTime.ParseExact` with the pattern "dd-MMM-yy" in the invariant culture. Any exception is caught and turned into null. That covers null input, strings shorter than nine characters and text that does not match, and it is the contract the doc comment promises.

The weakness is that nine characters is exactly the length of a two-digit-year date. Take a four-digit-year value such as "05-Mar-2024 14:30:00". Its first nine characters are "05-Mar-20", which is a perfectly valid "dd-MMM-yy" string. So the parse succeeds and returns 5 March 2020, with no exception and no null to hint that anything went wrong. The same thing happens with "31-Dec-1999", which becomes 31 December 2019. A silently wrong date is worse than a missing one, so this is the gap to close.

I want to recognise the four-digit form first and fall back to the existing two-digit reading. The order matters. "dd-MMM-yy" will happily accept the truncated prefix of a long-year date, so the long form must get the first chance. For the long form I take the first eleven characters and parse them exactly as "dd-MMM-yyyy". With ParseExact, a four-letter year token needs exactly four digits. So for a short-year value like "05-Mar-24 14:30:00", the eleven-character slice "05-Mar-24 1" fails on the space, and the code then takes the unchanged nine-character "dd-MMM-yy" path. The short-year case therefore gives the same answer as now: 5 March 2024, following the invariant culture's two-digit-year rule.

The model also splits transactionDate on spaces for its own display. Splitting on the first space here instead of using fixed slices is tempting, but it would change behaviour for any value whose date is followed by something other than a space. The current nine-character slice ignores whatever comes after it. Keeping fixed-length slices preserves that tolerance and changes only the case that is actually wrong.

I also move away from throw-and-catch to `TryParseExact` with explicit length checks, inside a small private static helper that the property calls. The outcomes for bad input stay the same. Null or empty input gives null, anything shorter than nine characters gives null, and unparseable text gives null. What goes away is relying on exceptions for control flow, which matters once two attempts are made per read. The two pattern strings become private constants so the patterns are named once and stay next to each other. `DateTimeStyles` comes from System.Globalization, which the file already imports, so no new using is needed. Parsing a date-only pattern yields midnight, so the "drops the time" part of the doc comment remains true. The comment itself has to be rewritten, because "reads the first nine characters" would no longer be accurate.

Nothing public changes shape. transactionDate is still a settable string, and TransactionDateTime is still a read-only `DateTime?`. Callers that create the record and set fields directly, or post it back to the API, are unaffected, because the serialized members are the same. The helper and constants are private, so no other code can depend on them.

Tests should cover both forms. "05-Mar-2024 14:30:00" should give 2024-03-05 at midnight. "05-Mar-24 14:30:00" and a bare "05-Mar-24" should give 2024-03-05 as before. A bare "05-Mar-2024" of exactly eleven characters should also work. Null, an empty string, "05-Mar" and "2024-03-05" should all give null. A month name outside the invariant culture's abbreviations should give null as well.

One more case is worth pinning down: a long-year string whose first eleven characters parse but whose later text is odd, such as "05-Mar-2024XYZ". Like today's handling of trailing text, the extra characters should be ignored and the result should be 5 March 2024.

@@ -11,6 +11,13 @@
     public class CompletedTransactionsDetails
     {
         /// <summary>
+        /// Date patterns recognised at the start of transactionDate; the four-digit year form is
+        /// tried first because the two-digit form also matches its truncated prefix.
+        /// </summary>
+        private const string LongYearDateFormat = "dd-MMM-yyyy";
+        private const string ShortYearDateFormat = "dd-MMM-yy";
+
+        /// <summary>
         /// type is the numeric code that the model exposes as AsciiType and that filters, amount
         /// colors and subtotal signs depend on.
         /// </summary>
@@ -22,22 +29,15 @@
         public string accountId { get; set; }
         public string transactionDate { get; set; }
         /// <summary>
-        /// Reads the first nine characters as dd-MMM-yy in the invariant culture and drops the
-        /// time; any failure, whether a null, short or differently formatted value, returns null
-        /// instead of throwing.
+        /// Reads the first eleven characters as dd-MMM-yyyy, or failing that the first nine as
+        /// dd-MMM-yy, in the invariant culture and drops the time; any failure, whether a null,
+        /// short or differently formatted value, returns null instead of throwing.
         /// </summary>
         public DateTime? TransactionDateTime
         {
             get
             {
-                try
-                {
-                    return DateTime.ParseExact(transactionDate.Substring(0, 9), "dd-MMM-yy", CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return null;
-                }
+                return ParseTransactionDate(transactionDate);
             }
         }
         /// <summary>
@@ -66,5 +66,28 @@
         public bool hasErrors { get; set; }
         public bool hasWarnings { get; set; }
         public string authorized { get; set; }
+
+        private static DateTime? ParseTransactionDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (value.Length >= LongYearDateFormat.Length &&
+                DateTime.TryParseExact(value.Substring(0, LongYearDateFormat.Length), LongYearDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (value.Length >= ShortYearDateFormat.Length &&
+                DateTime.TryParseExact(value.Substring(0, ShortYearDateFormat.Length), ShortYearDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
